The profile update use case can finish without telling its caller anything. A null request, or an empty or missing profile store, ends the call with no callback at all. An exception while reading the store, or while rewriting it after the server has accepted the change, also skips every callback. Stored data with no unit list or no language code makes the comparison throw. A screen waiting on this use case then hangs or crashes. Every run should end in exactly one callback, and every failure should be reported as a failed update.

Today ExecuteAsync reads all profiles from `_userProfileRepo`, takes the first, and continues only when that profile and the request are both non-null. Its own comment says a null or empty store, or a null request, ends the call with no callback. Whatever waits on the `ICallback` (a spinner or a disabled save button, probably) is never released in those cases. A presenter cannot tell "nothing happened" from "still working". That is the main gap, and it belongs to this use case: the callback contract is defined here, and only this method decides which branch fires.

Exceptions are a second way to lose the callback. `GetAllAsync` is awaited with no protection, so a storage failure leaves ExecuteAsync as an exception and skips every callback. The same holds inside the `OnSuccess` handler. If `PutAfterCleanAsync` throws, `OnUpdateSuccess` is skipped and the exception lands in the lambda. Depending on how the invoker runs that handler, it is probably either dropped with the handler's task or rethrown on the caller's context. Neither reaches the listener as a failed update.

The comparison in `GetUpdatedProfileOrDefault` can also throw. It iterates `existedProfile.UserMeasurementUnits` and calls `FirstOrDefault` on `updateRequest.UserMeasurementUnits` without allowing for either list being absent. The language check calls `existedProfile.UserLanguage.LanguageCode.Equals(...)`. That guards against a null `UserLanguage` but not against a language object whose code is null. Each of these gives a NullReferenceException or ArgumentNullException out of ExecuteAsync instead of a result.

The fix I want is that every path ends in exactly one of the three callbacks. A null request reports `OnUpdateFail` right away, before the store is read, because there is nothing to send. A store that cannot be read reports `OnUpdateFail`, and so does a store with no profile. The old comment calling these silent endings is now false, so it goes. Restructuring with early returns replaces the nested ifs and puts each outcome next to its condition. The note that changes are written into the loaded profile before the server call, and that the store is rewritten only on success, stays as it is.

Inside the success handler I wrap only `PutAfterCleanAsync`. If it throws, the listener gets `OnUpdateFail` and the handler returns. Otherwise `OnUpdateSuccess` follows as before, and the existing comment about the store being replaced first stays true. This case is awkward: the server has already accepted the change, but the local store still holds the old profile. Listeners read the store, so reporting success would show them stale data. Failure is the more honest signal, and the user can simply save again. I keep `OnUpdateSuccess` outside the try block on purpose. If a listener throws inside its own success handler, it must not also receive `OnUpdateFail`.

I considered one try/catch around the whole of ExecuteAsync, which the flat structure would make easy. I rejected it because it would also catch exceptions thrown by listener code during a callback, and would then fire a second callback. It would also catch NullReferenceExceptions from the comparison, which is the wrong way to handle data that is merely incomplete. Catching at the two repository calls keeps "the storage failed" separate from "the caller's code failed". I also leave the `InvokeAsync` call itself unwrapped. Its `OnFailure` path already reports API errors, and a handler that runs synchronously inside it could otherwise be reported twice.

I also considered passing the reason to `OnUpdateFail`, for example the `apiError` from `OnFailure` or the caught exception. That changes the signature of a public nested interface that presenters elsewhere implement, and every implementer would break. So the signatures stay as they are. I add a doc comment on `OnUpdateFail` listing the situations that now lead to it, so implementers know it covers more than a server rejection.

For the comparison, a missing unit list on either side is treated as empty. With no stored units there is nothing to update. With no requested units, every stored group keeps its setting, which matches the summary's rule that groups missing from the request keep their setting. I add the empty-list rule to the summary. Entries in the request list that are null are skipped in the `FirstOrDefault` predicate, so one bad entry cannot abort the lookup. For the language, `string.Equals` with both codes replaces the instance call. A stored null code against a requested "de" now counts as a change instead of throwing, which fits the existing rule that a missing stored language always counts as a change.

Some behaviour stays exactly as it is. A null `SelectedLanguageCode` against a non-null stored language still counts as a change, as the old `Equals` call already returned false there. The picture-size rule and its null check are untouched. Unit symbols are still copied only when the standard differs. The server still receives the request unchanged, so no wire format moves.

Two examples. First, an empty store and a valid request. Today `FirstOrDefault` gives null, the if is skipped, and the task completes with no callback. Afterwards the same input gives one `OnUpdateFail` and no server call. Second, a stored profile whose `UserLanguage` has a null `LanguageCode`, and a request with `SelectedLanguageCode` "de". Today ExecuteAsync throws NullReferenceException from the language check. Afterwards that counts as a change: `UserLanguage` becomes code "de" with the name looked up under "Language_de", and the server call goes ahead.

The edge cases around ordering matter. A null request now returns before `GetAllAsync` runs, so the repository is not read at all. Callers should not notice this, since they got nothing useful from that read before. When the profile did not change, `OnProfileDidNotChange` still fires and no server call is made. When a profile has changed and the API fails, `OnFailure` still reports `OnUpdateFail`. The `using System;` import is needed for `Exception`.

Tests should pin down that each of these ends in exactly one callback: a null request gives `OnUpdateFail` and no repository read; an empty or null profile list gives `OnUpdateFail`; `GetAllAsync` throwing gives `OnUpdateFail`; a successful API call followed by `PutAfterCleanAsync` throwing gives `OnUpdateFail` and never `OnUpdateSuccess`. They should also cover the null unit lists on either side and the null stored language code, checking that the result is a change only where the other fields differ. An unchanged profile should still give `OnProfileDidNotChange`.

@@ -6,6 +6,7 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Domain.Core;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,13 @@
         public interface ICallback
         {
             void OnUpdateSuccess();
+
+            /// <summary>
+            /// Called when the update cannot be completed: no request, no stored profile, the store
+            /// cannot be read or rewritten, or the server rejects the change.
+            /// </summary>
             void OnUpdateFail();
+
             void OnProfileDidNotChange();
         }
 
@@ -35,37 +42,65 @@
 
         public async Task ExecuteAsync(UserProfileEditRequest request, ICallback callback = null)
         {
-            IEnumerable<UserProfileResponse> userProfiles = await _userProfileRepo.GetAllAsync();
-            // Only the first stored profile is compared. A null or empty store, or a null request,
-            // ends the call with no callback at all.
+            // Every run ends in exactly one callback. A missing request, an unreadable or empty
+            // store and a failed save all report OnUpdateFail instead of ending silently.
+            if (request == null)
+            {
+                callback?.OnUpdateFail();
+                return;
+            }
+
+            IEnumerable<UserProfileResponse> userProfiles;
+            try
+            {
+                userProfiles = await _userProfileRepo.GetAllAsync();
+            }
+            catch (Exception)
+            {
+                callback?.OnUpdateFail();
+                return;
+            }
+
+            // Only the first stored profile is compared; without one there is nothing to update.
             UserProfileResponse userProfile = userProfiles?.FirstOrDefault();
+            if (userProfile == null)
+            {
+                callback?.OnUpdateFail();
+                return;
+            }
 
-            if (userProfile != null && request != null)
+            // Changes are written into the loaded profile before the server call; the store is
+            // rewritten only on success.
+            UserProfileResponse updatedProfile = GetUpdatedProfileOrDefault(userProfile, request);
+            if (updatedProfile == null)
             {
-                // Changes are written into the loaded profile before the server call; the store is
-                // rewritten only on success.
-                UserProfileResponse updatedProfile = GetUpdatedProfileOrDefault(userProfile, request);
+                callback?.OnProfileDidNotChange();
+                return;
+            }
 
-                if (updatedProfile != null)
-                {
-                    await _apiInvoker.InvokeAsync(
-                        UserProfileApi
-                            .UpdateUserProfile(request)
-                            .OnSuccess(async (response) =>
-                            {
-                                // The store is replaced before the success callback, so listeners
-                                // that read it see the new profile.
-                                await _userProfileRepo.PutAfterCleanAsync(updatedProfile);
-                                callback?.OnUpdateSuccess();
-                            })
-                            .OnFailure((apiError) => { callback?.OnUpdateFail(); })
-                    );
-                }
-                else
-                {
-                    callback?.OnProfileDidNotChange();
-                }
-            }
+            await _apiInvoker.InvokeAsync(
+                UserProfileApi
+                    .UpdateUserProfile(request)
+                    .OnSuccess(async (response) =>
+                    {
+                        // The server has accepted the change, but if the store cannot be rewritten
+                        // listeners would still read the old profile, so this counts as a failure.
+                        try
+                        {
+                            await _userProfileRepo.PutAfterCleanAsync(updatedProfile);
+                        }
+                        catch (Exception)
+                        {
+                            callback?.OnUpdateFail();
+                            return;
+                        }
+
+                        // The store is replaced before the success callback, so listeners
+                        // that read it see the new profile.
+                        callback?.OnUpdateSuccess();
+                    })
+                    .OnFailure((apiError) => { callback?.OnUpdateFail(); })
+            );
         }
 
         public void Stop()
@@ -74,17 +109,23 @@
 
         /// <summary>
         /// Returns the changed profile, or null if nothing differs. Groups missing from the request
-        /// keep their setting; request groups missing from the profile are ignored.
+        /// keep their setting; request groups missing from the profile are ignored. A missing unit
+        /// list on either side is treated as empty.
         /// </summary>
         private UserProfileResponse GetUpdatedProfileOrDefault(UserProfileResponse existedProfile,
             UserProfileEditRequest updateRequest)
         {
             bool hasChanged = false;
 
-            foreach (UserMeasurementUnitResponse existedSetting in existedProfile.UserMeasurementUnits)
+            IEnumerable<UserMeasurementUnitResponse> existedSettings =
+                existedProfile.UserMeasurementUnits ?? Enumerable.Empty<UserMeasurementUnitResponse>();
+            IEnumerable<UserMeasurementUnitRequest> newSettings =
+                updateRequest.UserMeasurementUnits ?? Enumerable.Empty<UserMeasurementUnitRequest>();
+
+            foreach (UserMeasurementUnitResponse existedSetting in existedSettings)
             {
-                UserMeasurementUnitRequest newSetting = updateRequest.UserMeasurementUnits.FirstOrDefault(p =>
-                    p.MeasurementUnitGroupID == existedSetting.MeasurementUnitGroupID);
+                UserMeasurementUnitRequest newSetting = newSettings.FirstOrDefault(p =>
+                    p != null && p.MeasurementUnitGroupID == existedSetting.MeasurementUnitGroupID);
 
                 if (newSetting != null)
                 {
@@ -99,10 +140,11 @@
                 }
             }
 
-            // A null stored language always counts as a change. The name comes from the key
+            // A null stored language always counts as a change, and a stored language without a
+            // code is compared as null instead of throwing. The name comes from the key
             // "Language_" + code, e.g. "de" gives "Language_de".
             if (existedProfile.UserLanguage == null ||
-                !existedProfile.UserLanguage.LanguageCode.Equals(updateRequest.SelectedLanguageCode))
+                !string.Equals(existedProfile.UserLanguage.LanguageCode, updateRequest.SelectedLanguageCode))
             {
                 hasChanged = true;
                 var languageCode = updateRequest.SelectedLanguageCode;
